Handlers attached to a watcher returned by CreateWatcher are called with the wrong sender. Deleted, Created, Changed, Renamed and Error all arrive with the internal FileSystemWatcher as sender, an object the subscriber never received. A handler shared between several watchers cannot tell which one fired, and casting the sender to IFileSystemWatcher fails. All five events should report the watcher the caller subscribed to, with the event arguments unchanged. Code that casts the sender to FileSystemWatcher will stop working, which is intended. A disposed watcher should not hold on to its subscribers.

The wrapper exists so that callers deal with an IFileSystemWatcher and never with the platform class. Four of its five events are about file changes and one is about errors, and all are written the same way: the add accessor hands the subscriber's delegate straight to the inner FileSystemWatcher, and the remove accessor takes it off again. The wrapper takes no part in raising anything. Once a delegate is registered, the inner object calls it directly.

That is the cause of the problem. FileSystemWatcher follows the usual .NET convention and passes itself as the first argument when it raises an event. The convention is that sender is the object the handler was attached to, and here the caller attached to the wrapper. So the argument is right from the inner object's point of view and wrong from the caller's, and nothing in the accessors can correct it, because they only move delegates around.

Take two watchers, a on /data/a and b on /data/b, both enabled and both given one Created handler. A file x.txt appears in /data/b. Under the present lines the handler gets the FileSystemWatcher held inside b. Comparing sender with b by reference gives false, comparing it with a gives false too, and sender as IFileSystemWatcher gives null. The handler can still read /data/b/x.txt from the arguments, but it has to guess the watcher from the path.

With the new lines the same event first reaches OnCreated on b, which invokes b's own Created event with this. The handler now sees a sender that is reference-equal to b, and the cast to IFileSystemWatcher succeeds. The FileSystemEventArgs instance is the very one the inner watcher produced, so the change type, the name and the full path are what they are today.

Error shows the cost more sharply. A natural handler for a watcher that has failed is one that casts sender to IFileSystemWatcher and sets EnableRaisingEvents to false, or disposes it. Today that cast throws an InvalidCastException inside the handler, on whatever thread the platform uses for the callback, which is probably a worker thread where nobody catches it. With the wrapper as sender the handler does what it reads as doing.

There is also a leak of the abstraction. Because sender is the real FileSystemWatcher, a handler can cast it and change the filter, the path or the notify flags behind the wrapper's back. I don't want to keep that door open for compatibility. Any code that does cast sender to FileSystemWatcher will stop working, so the task says so plainly. From what I know of the program, the deployment client uses the file and directory members of IFileSystem, and the window view model only constructs a FileSystem. Other subscribers to the watcher still have to be checked.

The fix I settle on is to let the wrapper own its events. Each becomes an ordinary event on the wrapper, and a small private method per event forwards the inner notification with this as sender. The constructor attaches those five methods to the inner watcher once. The public shape stays as it is: same event names, same delegate types, so existing subscriptions compile without a touch.

One alternative is to keep the accessors and wrap each incoming delegate in a lambda that swaps the sender. Adding is easy, but removing is not: the remove accessor receives the original delegate and would have to find the lambda made for it. That needs a lookup table per event, handling for the same delegate subscribed twice, and a lock around it. Owning the event gets correct add and remove semantics, including for concurrent subscribers, from the language itself.

Another is to derive from FileSystemWatcher and implement IFileSystemWatcher on the subclass, which would make the sender right with very little code. But then the object handed out is itself a FileSystemWatcher, and anyone can cast it and reach every member the interface leaves out. The class is built on holding the watcher in a private property, and I would rather keep that design than trade one leak for another.

Attaching in the constructor is safe with respect to timing. The attachments come after the filter has been applied, and the inner watcher starts with events off, so no notification can slip in before the forwarding is in place. Attaching on the first subscription instead would save nothing worth having and would bring back the need to synchronise the accessors. When nobody has subscribed, the null-conditional invoke in the forwarding method simply does nothing, so an unobserved event stays harmless.

Dispose needs attention because the subscriber lists now live in the wrapper. Today they live only in the inner watcher, which probably drops them when it is disposed. If I only disposed the inner object, a disposed wrapper that someone still references would keep every subscriber alive. So Dispose sets the five events to null after disposing the inner watcher. A late notification that is already on its way then finds no subscribers, unless it has read the delegate just before, which is a race any event source has.

Calling Dispose twice stays fine on the wrapper's side, since assigning null again changes nothing. Several handlers on one event keep being called in the order they subscribed, because the wrapper's event is a multicast delegate just as the inner one is. An exception from a handler still travels up through the forwarding method to the inner watcher, as I add no catch there.

CreateWatcher has no documentation at the moment, apart from the remark inside it about events starting off. Since the sender is now part of what the method promises, I document it there, together with the parameters and the blank filter. The forwarding methods also say that the sender they receive is not passed on, so that nobody later tidies this into passing it through.

A test should create a watcher on a temporary directory, subscribe to Created, enable it, write a file and assert that the sender is the same reference as the returned watcher and that the full path is that of the file. The same check belongs on Deleted, Changed and Renamed, with the old name verified for the last. A second test with two watchers and one shared handler pins down the case that matters most, and a third should remove a handler and confirm it is no longer called. Error is hard to provoke reliably, so I would check that one by reading.

@@ -171,6 +171,15 @@
 			return DirectoryHelper.Exists(path);
 		}
 
+		/// <summary>
+		/// Creates a watcher for changes in the given directory.
+		/// Its events are raised with the returned watcher as the sender.
+		/// </summary>
+		/// <param name="path">The directory to be watched.</param>
+		/// <param name="notifyFilter">The kinds of changes to watch for.</param>
+		/// <param name="filter">The file name filter. A blank filter keeps the default one.</param>
+		/// <param name="includeSubdirectories">True to watch subdirectories as well, False otherwise.</param>
+		/// <returns>The <see cref="IFileSystemWatcher"/>.</returns>
 		public IFileSystemWatcher CreateWatcher(string path, NotifyFilters notifyFilter, string filter = "",
 			bool includeSubdirectories = true)
 		{
@@ -195,11 +204,26 @@
 				{
 					FileSystemWatcher.Filter = filter;
 				}
+
+				// The inner watcher names itself as the sender, so its events are
+				// forwarded rather than handing it the subscribers directly.
+				FileSystemWatcher.Deleted += OnDeleted;
+				FileSystemWatcher.Created += OnCreated;
+				FileSystemWatcher.Changed += OnChanged;
+				FileSystemWatcher.Renamed += OnRenamed;
+				FileSystemWatcher.Error += OnError;
 			}
 
 			public void Dispose()
 			{
 				FileSystemWatcher.Dispose();
+
+				// A disposed watcher must not keep its subscribers alive.
+				Deleted = null;
+				Created = null;
+				Changed = null;
+				Renamed = null;
+				Error = null;
 			}
 
 			public bool EnableRaisingEvents
@@ -208,34 +232,79 @@
 				set => FileSystemWatcher.EnableRaisingEvents = value;
 			}
 
-			public event FileSystemEventHandler Deleted
-			{
-				add => FileSystemWatcher.Deleted += value;
-				remove => FileSystemWatcher.Deleted -= value;
-			}
-
-			public event FileSystemEventHandler Created
-			{
-				add => FileSystemWatcher.Created += value;
-				remove => FileSystemWatcher.Created -= value;
-			}
-
-			public event FileSystemEventHandler Changed
-			{
-				add => FileSystemWatcher.Changed += value;
-				remove => FileSystemWatcher.Changed -= value;
-			}
-
-			public event RenamedEventHandler Renamed
-			{
-				add => FileSystemWatcher.Renamed += value;
-				remove => FileSystemWatcher.Renamed -= value;
-			}
-
-			public event ErrorEventHandler Error
-			{
-				add => FileSystemWatcher.Error += value;
-				remove => FileSystemWatcher.Error -= value;
+			/// <summary>
+			/// Raised when a file or directory is deleted, with this watcher as the sender.
+			/// </summary>
+			public event FileSystemEventHandler Deleted;
+
+			/// <summary>
+			/// Forwards a deletion to the subscribers of this watcher.
+			/// </summary>
+			/// <param name="sender">The inner watcher, which is not passed on.</param>
+			/// <param name="e">The details of the deletion.</param>
+			private void OnDeleted(object sender, FileSystemEventArgs e)
+			{
+				Deleted?.Invoke(this, e);
+			}
+
+			/// <summary>
+			/// Raised when a file or directory is created, with this watcher as the sender.
+			/// </summary>
+			public event FileSystemEventHandler Created;
+
+			/// <summary>
+			/// Forwards a creation to the subscribers of this watcher.
+			/// </summary>
+			/// <param name="sender">The inner watcher, which is not passed on.</param>
+			/// <param name="e">The details of the creation.</param>
+			private void OnCreated(object sender, FileSystemEventArgs e)
+			{
+				Created?.Invoke(this, e);
+			}
+
+			/// <summary>
+			/// Raised when a file or directory is changed, with this watcher as the sender.
+			/// </summary>
+			public event FileSystemEventHandler Changed;
+
+			/// <summary>
+			/// Forwards a change to the subscribers of this watcher.
+			/// </summary>
+			/// <param name="sender">The inner watcher, which is not passed on.</param>
+			/// <param name="e">The details of the change.</param>
+			private void OnChanged(object sender, FileSystemEventArgs e)
+			{
+				Changed?.Invoke(this, e);
+			}
+
+			/// <summary>
+			/// Raised when a file or directory is renamed, with this watcher as the sender.
+			/// </summary>
+			public event RenamedEventHandler Renamed;
+
+			/// <summary>
+			/// Forwards a renaming to the subscribers of this watcher.
+			/// </summary>
+			/// <param name="sender">The inner watcher, which is not passed on.</param>
+			/// <param name="e">The details of the renaming.</param>
+			private void OnRenamed(object sender, RenamedEventArgs e)
+			{
+				Renamed?.Invoke(this, e);
+			}
+
+			/// <summary>
+			/// Raised when watching fails, with this watcher as the sender.
+			/// </summary>
+			public event ErrorEventHandler Error;
+
+			/// <summary>
+			/// Forwards an error to the subscribers of this watcher.
+			/// </summary>
+			/// <param name="sender">The inner watcher, which is not passed on.</param>
+			/// <param name="e">The details of the error.</param>
+			private void OnError(object sender, ErrorEventArgs e)
+			{
+				Error?.Invoke(this, e);
 			}
 		}
 	}
